A reply to a FEC set carries nothing but the echoed port, so that port is the only evidence that the setting reached the right PON. Today a freshly constructed SetFecConfigurationResponse already has a default port, and nothing on it says whether a reply was ever read into it. If the default happens to be the port being configured, an empty response looks like a confirmation. Callers should be able to tell a received reply from an unfilled one, and ask whether it echoes a given request's port. Message bytes, equality and existing conversions must stay as they are.

The set reply is a thin message. The constructor's own comment says it carries only the echoed port, and that SendResult compares that port to the request's. There is no status field and no copy of the FEC settings, so the port is the whole of the evidence. That makes it important to know where the port in a given SetFecConfigurationResponse came from.

At present the object cannot say. The constructor leaves property values to the base class, so EponPort is populated before any bytes arrive. Unpack simply calls base.Unpack and records nothing. Once the object is handed around, a default port and an echoed port are indistinguishable. This is not far-fetched, because SetFecConfigurationRequest passes a new SetFecConfigurationResponse into olt.Send, including in the forms that take a timeout. If no reply arrives, the instance probably keeps its defaults, though what Send does with it in that case still has to be checked.

Take a concrete case. Call the base class's default port D and suppose a request targets D. A response that has only been constructed has EponPort equal to D, so under the present lines any port comparison succeeds although nothing was received. With the new lines WasUnpacked is false on that instance, and IsEchoOf returns false before it looks at the port. If a reply carrying D is then read, Unpack sets WasUnpacked to true and IsEchoOf returns true for the same request. If the reply carries some other port E, IsEchoOf returns false, because the ports differ.

I considered making the default port null or otherwise invalid, so that an unfilled response would give itself away. That would change what the base class sets up, and Clone and ToGetRequest both call EponPort.Clone() without a check, so an unfilled response would start throwing there. I also considered having ToGetRequest refuse an instance that was never unpacked. Other code builds these responses from a GetFecConfigurationRequest without reading any bytes, and a refusal could break a conversion that is legitimate today. A separate flag leaves those paths alone, and ToGetRequest only gains documentation saying that its port may be the default.

The flag belongs in Unpack, since that is where a reply becomes real. I clear it before calling base.Unpack and set it only after that call returns. The order matters when an instance is reused: if a first read succeeds and a second one throws halfway, the port may be in any state, and a flag left over from the first read would vouch for it. With the clear first, a failed read leaves WasUnpacked false and the exception still reaches the caller as it does now. Any other unpacking entry point in the base class probably ends up in this override, but that is worth confirming.

For the comparison I reuse the existing Equals instead of writing a second notion of port equality. IsEchoOf builds an expected reply holding the requested port and compares against it. The base Equals probably compares the port by value, as SendResult's check would need, and the test should confirm it. The temporary object borrows the request's port without cloning, which is safe because it is only read and then dropped. The parameter is GetFecConfigurationRequestBase, the type this class itself gets its port from, so any message built on that base can be passed. Whether the set request derives from it still has to be checked; if it does not, a caller can pass a Get request for the same port.

Equality needs a deliberate decision. Equals delegates to base.Equals, which knows nothing of the flag, and I keep it so. Two replies with the same content are the same message whether one was read or assembled by hand, and existing comparisons should not change their answer. A comment beside the return states this, so nobody adds the flag later thinking it was forgotten. Clone is the opposite case: it builds a new object and copies the port, so without a further line a copy of a genuine reply would claim nothing was received. It therefore carries WasUnpacked across.

One limit remains. The flag records that a read completed, not that the port is untouched since. If someone assigns EponPort after unpacking, WasUnpacked stays true and IsEchoOf compares the assigned value. The flag's setter is private, so outside code cannot set it directly, only by having Unpack read bytes. Because WasUnpacked is a new public property, anything that lists message properties by reflection would probably pick it up, which should be checked too.

A test should pin the default-port case first: a new response against a request for its own default port must give false, and true after packed bytes for that port are unpacked. It should also cover a different port, a null request, a truncated stream following a good read, and a clone of both a read and an unread response. Finally it should assert that a read response and a hand-built one with the same port are still equal and pack to the same bytes.

@@ -12,13 +12,24 @@
     {
         /// <summary>
         /// The reply to a set carries only the echoed port, which SendResult compares to the
-        /// request's port.
+        /// request's port. Until Unpack has read a reply, EponPort holds the default set by the
+        /// base class and not an echo; WasUnpacked tells the two apart.
         /// </summary>
         public SetFecConfigurationResponse() : base()
         {
             // Default property values set in the base class constructor
             return;
         }
+
+        /// <summary>
+        /// True once Unpack has read a reply into this instance. False for an instance that was
+        /// only constructed or filled in by hand, and after an Unpack that threw.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the message: it is neither packed nor compared by Equals.
+        /// Assigning EponPort afterwards does not reset it.
+        /// </remarks>
+        public bool WasUnpacked { get; private set; }
 
         /// <summary>
         /// Returns the ushort MessageID value for this Message
@@ -37,6 +48,8 @@
             // Make sure other isn't null
             if (other == null)
                 return false;
+            // WasUnpacked is left out on purpose: equality is about the message content, so a
+            // reply built by hand equals the same reply read from the OLT.
             return base.Equals(other);
         }
 
@@ -47,7 +60,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first so that a failed read doesn't keep the flag of an earlier reply
+            WasUnpacked = false;
             base.Unpack(reader);
+            WasUnpacked = true;
         }
 
         public override int GetByteLength()
@@ -56,7 +72,34 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether this is a reply that was read from the OLT and echoes the port of the
+        /// given message.
+        /// </summary>
+        /// <param name="request">The message whose port the reply is expected to echo</param>
+        /// <returns>
+        /// False if nothing has been unpacked into this instance, even when its default port
+        /// happens to be the requested one; also false if the ports differ or request is null
+        /// </returns>
+        public bool IsEchoOf(GetFecConfigurationRequestBase request)
+        {
+            // The default port can equal the requested one, so the port alone proves nothing
+            if (!WasUnpacked || request == null)
+                return false;
+
+            // The port is all a reply carries, so comparing with a reply for the requested port
+            // compares the two ports. The expected reply is only read here, so its port isn't
+            // cloned.
+            SetFecConfigurationResponse expected = new SetFecConfigurationResponse();
+            expected.EponPort = request.EponPort;
+            return Equals(expected);
+        }
+
         // TAG: Request
+        /// <summary>
+        /// Builds a Get request for the port held by this reply. If WasUnpacked is false, that
+        /// is the default port or one assigned by hand, not one echoed by the OLT.
+        /// </summary>
         public GetFecConfigurationRequest ToGetRequest()
         {
             GetFecConfigurationRequest other = new GetFecConfigurationRequest();
@@ -69,6 +112,8 @@
         public SetFecConfigurationResponse Clone()
         {
             SetFecConfigurationResponse other = new SetFecConfigurationResponse();
+            // A copy of a reply that was read from the OLT still counts as one.
+            other.WasUnpacked = this.WasUnpacked;
             // The port is cloned to avoid sharing a mutable PortLabel.
             other.EponPort = this.EponPort.Clone();
             return other;
